The calibration-file, limit-check, interpolation and slew tests each check only one or two hand-picked inputs inside a single method. A wrong value at the exact table ends, past the last point of a full table, or on a downward slew that is not a whole number of steps would go unnoticed. The temporary files also leak whenever an assertion fails. In addition, nothing records that a file written by `WriteCalArrayToFile` cannot be read back by `DownloadDefaultArray`. These checks should become data-driven cases that cover those edges and always clean up their files, without weakening any existing assertion.

Today the calibration-file test writes one temporary file and reads it with `DownloadDefaultArray`. It compares the result to a single three-value array, overwrites the same file with `WriteCalArrayToFile`, compares the lines, and only then calls `File.Delete`. If either assertion fails, the exception skips the delete and the temporary file stays on the machine. The throwing test works the same way: its delete comes after `Assert.Throws`, so a wrong exception type or no exception at all also leaves the file behind. Both tests need `try`/`finally` so the file goes away whatever happens to the assertions.

The parsing rules are described in the comments rather than checked. The comment says only the field after the first comma is parsed, but the one sample file has indices 0, 1, 2 in order. That makes it impossible to tell whether the leading index is ignored or used to place each value. A file such as "9,4\n3,5\n" settles it. If the index is ignored, as the comment says, the result is 4 then 5. If the index were used, the result would be out of order or out of range. A negative value with a negative exponent, "-1.5e-2", also adds a parse case the current sample lacks. It should read as -0.015; `double` parsing of that text and the literal -0.015 give the same nearest double, so an exact comparison holds.

I am turning the reading check into an xUnit `Theory` with `InlineData` rows instead of copying the whole method per file. Each row carries the file contents and a `double[]` of expected values. Array arguments are allowed in attributes, and xUnit passes them straight through. The first row is exactly the old sample and the old expected array, so that check survives unchanged in a new method.

Writing gets its own `Fact`. To keep the old meaning, the file it overwrites still holds the indexed three-line sample. The old test showed that writing { 0.5, 7 } over that file gives exactly the lines "0.5" and "7", so the index column is not written back. Because the old file had three lines and only two remain, the write also truncates. I keep that assertion exactly and only extend the comment to say what it already proves.

The gap I most want on record comes from combining the two existing facts. `WriteCalArrayToFile` writes bare values with no comma, and a line with no comma makes `DownloadDefaultArray` throw `IndexOutOfRangeException` when it takes the second field of the split. So a file this helper writes cannot be fed back into the reader. I add "0.5\n7\n", the exact text the writer produced above, as a row of the throwing theory. That makes the asymmetry visible. Anyone who later changes the write format to carry an index will get a failing row and a reason to update the note, rather than a silent change. A second row, "2.5\n", checks that a missing comma on the very first line throws too, not only on a later line.

For `checkLimits`, the four asserts become rows of a theory. I have to compare booleans with `Assert.Equal`, which is as strict as `Assert.True` and `Assert.False`. I add a value strictly inside, 1.5, and one strictly below, 0.5, to sit beside the existing one above, 2.5. I also add a degenerate window where low equals high, (1, 1, 1), which must accept since both bounds are inclusive. For the reversed window (low 2, high 1), the existing row only tries 1.5. I add the two end values 2 and 1 as well: with low 2 and high 1, no value can be both at least 2 and at most 1, so both rows expect false. The init and resize asserts stay in the original fact. I rename that fact because it no longer checks limits, and its comments stay true.

For `interpolateArray`, I am keeping the existing fact as it is. The held-end asserts there use exact equality while the interpolated ones pass a precision of 9. Folding everything into one theory with a single precision would loosen the held-end checks, so the new cases go into a separate theory beside it.

The new interpolation points cover what the fact leaves out. With count 3, the table ends at 100 and 400. At exactly 100 the result is 2 and at exactly 400 it is 0, whether the code treats those as interpolated or held. At 300, halfway from 200 to 400, the result is 4 + 0.5·(0 − 4) = 2. At 125, a quarter of the way from 100 to 200, it is 2 + 0.25·2 = 2.5.

No case today uses the whole table, so I add count 4. At 600, halfway between 400 and 800, the result is 0 + 0.5·9 = 4.5. At 800 it is 9, and at 1000 it is held at 9. Going the other way, count 2 stops the table at 200, so 300 should hold at 4. Under the current code these points are unchecked; under the new cases each one is pinned.

The theory parameters for frequency and count are `int`. The existing calls pass integer literals such as 150 and 3, so `int` arguments compile whether `interpolateArray` takes `int` or `double` for them. Every frequency I need is a whole number anyway. The result is compared as a `double` with precision 9, the same way the fact compares its interpolated values.

`SlewLatch` today has one fact that runs two slews against one device and checks the combined write list. Its downward case lands exactly on the stop, and its upward case does not. I leave that fact alone because it also shows that the writes of two calls simply concatenate. Alongside it I add a theory that runs one slew per fresh `NewDut()` and compares that device's `LatchWrites` values.

The slew rows mirror the two existing cases and add the two missing mirror cases. Upward by 4 from 0 to 8 lands exactly, so it should write 0, 4, 8 with no repeated 8, matching how the downward exact case writes 10, 5, 0. Downward by −4 from 10 to 1 is not a whole number of steps, so it should write 10, 6, 2 and then the stop value 1, matching how the upward case appends 10 after 8. Start, stop and step are `int` parameters for the same reason as before: the existing calls pass integer literals. The last argument stays 0 as in the current calls. The expected list is a `double[]`, because the existing comparison already uses a double array against `w.Value`.

The logging tests already compare whole strings, so they are left alone. Each theory builds its own data or device and every file is deleted in a `finally`, which keeps the promise in the header comment that no test depends on another.

@@ -22,45 +22,89 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void CalArrayFilesAreReadFromTheSecondFieldAndWrittenOneValueALine()
+        // Only the field after the first comma is parsed, so the extra "x" in the first case is
+        // ignored, "1e3" is read as 1000, and the leading index never decides where a value lands.
+        [Theory]
+        [InlineData("0,1.5\n1,-2.25,x\n2,1e3\n", new[] { 1.5, -2.25, 1000.0 })]
+        [InlineData("9,4\n3,5\n", new[] { 4.0, 5.0 })]
+        [InlineData("0,-1.5e-2\n", new[] { -0.015 })]
+        public void CalArrayFilesAreReadFromTheSecondField(string contents, double[] expected)
         {
             string path = Path.GetTempFileName();
-            // Only the field after the first comma is parsed, so the extra "x" on the second line
-            // is ignored and "1e3" is read as 1000.
-            File.WriteAllText(path, "0,1.5\n1,-2.25,x\n2,1e3\n");
-
-            MxgUtilities.DownloadDefaultArray(NewDut(), path, out List<double> array);
-            Assert.Equal(new[] { 1.5, -2.25, 1000.0 }, array);
-
-            // This overwrites the file just read, and the line check shows the old index column is
-            // not written back.
-            MxgUtilities.WriteCalArrayToFile(NewDut(), path, new List<double> { 0.5, 7 });
-            Assert.Equal(new[] { "0.5", "7" }, File.ReadAllLines(path));
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void CalArrayLineWithoutASecondFieldThrows()
+            try
+            {
+                File.WriteAllText(path, contents);
+
+                MxgUtilities.DownloadDefaultArray(NewDut(), path, out List<double> array);
+                Assert.Equal(expected, array);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CalArrayFilesAreWrittenOneValueALine()
         {
             string path = Path.GetTempFileName();
-            // The second line has no comma, so taking its second field indexes past the end of the
-            // split result.
-            File.WriteAllText(path, "0,1.5\n2.5\n");
-
-            Assert.Throws<System.IndexOutOfRangeException>(() => MxgUtilities.DownloadDefaultArray(NewDut(), path, out List<double> array));
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void ListHelpersFillAndCheckInclusively()
-        {
-            // Both bounds are inclusive, and reversed bounds (low 2, high 1) accept nothing.
-            Assert.True(MxgUtilities.checkLimits(1.0, 1.0, 2.0));
-            Assert.True(MxgUtilities.checkLimits(2.0, 1.0, 2.0));
-            Assert.False(MxgUtilities.checkLimits(2.5, 1.0, 2.0));
-            Assert.False(MxgUtilities.checkLimits(1.5, 2.0, 1.0));
-
+            try
+            {
+                File.WriteAllText(path, "0,1.5\n1,-2.25,x\n2,1e3\n");
+
+                // This overwrites the indexed file, and the line check shows the old index column
+                // is not written back and the old third line does not survive.
+                MxgUtilities.WriteCalArrayToFile(NewDut(), path, new List<double> { 0.5, 7 });
+                Assert.Equal(new[] { "0.5", "7" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A line with no comma makes taking its second field index past the end of the split
+        // result. The last case is the text WriteCalArrayToFile produces, so its files cannot be
+        // read back as they are.
+        [Theory]
+        [InlineData("0,1.5\n2.5\n")]
+        [InlineData("2.5\n")]
+        [InlineData("0.5\n7\n")]
+        public void CalArrayLineWithoutASecondFieldThrows(string contents)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, contents);
+
+                Assert.Throws<System.IndexOutOfRangeException>(() => MxgUtilities.DownloadDefaultArray(NewDut(), path, out List<double> array));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Both bounds are inclusive, and reversed bounds (low 2, high 1) accept nothing, not even
+        // the values at either end.
+        [Theory]
+        [InlineData(1.0, 1.0, 2.0, true)]
+        [InlineData(2.0, 1.0, 2.0, true)]
+        [InlineData(1.5, 1.0, 2.0, true)]
+        [InlineData(0.5, 1.0, 2.0, false)]
+        [InlineData(2.5, 1.0, 2.0, false)]
+        [InlineData(1.0, 1.0, 1.0, true)]
+        [InlineData(1.5, 2.0, 1.0, false)]
+        [InlineData(2.0, 2.0, 1.0, false)]
+        [InlineData(1.0, 2.0, 1.0, false)]
+        public void CheckLimitsIsInclusive(double value, double low, double high, bool expected)
+        {
+            Assert.Equal(expected, MxgUtilities.checkLimits(value, low, high));
+        }
+
+        [Fact]
+        public void ListHelpersFillLeadingElementsOrResize()
+        {
             var list = new List<double> { 1, 2, 3, 4 };
             // Only the first two elements are set, and the rest keep their values.
             MxgUtilities.initList(list, 2, 9);
@@ -95,6 +139,25 @@
             Assert.Equal(0.0, MxgUtilities.interpolateArray(500, freqs, values, 3));
         }
 
+        // The exact table ends, further points inside, the full four-point table, and a count of 2
+        // that stops the table at 200.
+        [Theory]
+        [InlineData(100, 3, 2.0)]
+        [InlineData(400, 3, 0.0)]
+        [InlineData(125, 3, 2.5)]
+        [InlineData(300, 3, 2.0)]
+        [InlineData(600, 4, 4.5)]
+        [InlineData(800, 4, 9.0)]
+        [InlineData(1000, 4, 9.0)]
+        [InlineData(300, 2, 4.0)]
+        public void InterpolateArrayFollowsTheCountedTable(int frequency, int count, double expected)
+        {
+            var freqs = new List<double> { 100, 200, 400, 800 };
+            var values = new List<double> { 2.0, 4.0, 0.0, 9.0 };
+
+            Assert.Equal(expected, MxgUtilities.interpolateArray(frequency, freqs, values, count), 9);
+        }
+
         [Fact]
         public void SlewLatchWritesEachStepAndEndsOnStop()
         {
@@ -106,6 +169,22 @@
             // Stepping by 4 from 0 writes 0, 4 and 8, then the stop value 10 is written even
             // though it is not a whole step. The downward slew by −5 lands exactly on 0.
             Assert.Equal(new double[] { 0, 4, 8, 10, 10, 5, 0 }, dut.LatchWrites.ConvertAll(w => w.Value));
+        }
+
+        // A slew that lands exactly on the stop writes it once, and one that overshoots in either
+        // direction finishes by writing the stop value.
+        [Theory]
+        [InlineData(0, 10, 4, new double[] { 0, 4, 8, 10 })]
+        [InlineData(0, 8, 4, new double[] { 0, 4, 8 })]
+        [InlineData(10, 0, -5, new double[] { 10, 5, 0 })]
+        [InlineData(10, 1, -4, new double[] { 10, 6, 2, 1 })]
+        public void SlewLatchStepsTowardTheStopInEitherDirection(int start, int stop, int step, double[] expected)
+        {
+            var dut = NewDut();
+
+            MxgUtilities.SlewLatch(dut, "RF: SYNTH_OFFSET_DAC", start, stop, step, 0);
+
+            Assert.Equal(expected, dut.LatchWrites.ConvertAll(w => w.Value));
         }
 
         [Fact]
